The drive node in the tree freezes its details the first time it is shown. If the drive type, volume, file system or size is set later, showing the node again only renames it, and expanding it does nothing, so the entries below it stay outdated or missing. Showing or expanding an already shown drive should bring its name and entries up to date, in the usual order. Details reset to empty or zero should disappear. A volume or file system that was never given should no longer appear as a blank entry.

ShowNode does two quite different jobs depending on whether the drive node already exists. The first time, it fills the node with one child for the drive type and up to three more for volume, file system and size. After that it only assigns DriveNode.Text from ToString. The comment above the method says as much: details set afterwards are not added as children.

That is awkward because the class has four setters that can be called at any moment. SetVolumeName, SetFileSystem, SetSize and SetDriveType each store a value and stop there. A drive that appears in the tree early and gets its details later therefore ends up with a heading that can be current and children that are not. The user sees two statements about the same drive that disagree.

The cause is that the children are created through a local SubNode variable which is overwritten for each detail. Once ShowNode returns, the object holds only DriveNode and has no record of which child stands for which detail. It cannot rename or withdraw a child without guessing from its text. So the first thing I need is to remember the child nodes. An array of four, DetailNodes, indexed by the rank of the detail, is enough, with null meaning that no child is present.

There is a second flaw in the same lines. The tests for volume and file system compare with System.String.Empty only. The two string fields have no initial value, so a detail nobody has assigned is null, and null differs from the empty string. The child is then created with the text "Volume=" and nothing after it. The intention is plainly to show only known details, so null has to count as unknown too.

Take a drive with no details set. Under the present lines its first showing yields a type child, then "Volume=", then "FileSystem=", and no size child because Size is 0. Under the new lines it yields the type child alone. The type entry stays unconditional, since an unknown type is still passed through FormatDriveType and displayed as such.

Now let SetVolumeName("System") and SetSize(2048) follow, and show the drive again. Today the blank "Volume=" child remains blank, no size child turns up, and only the heading moves. With the change the second showing inserts "Volume=System" directly after the type child and puts a size child behind it, whose text is "Size=" plus whatever FormatSize returns for 2048. If the file system arrives later still, its child goes between the two, because the position is counted from the details that are present and not taken from the end of the list.

The simplest alternative would be to clear DriveNode.Nodes and rebuild everything on each call. I decide against it because it throws away node objects that have not changed: a selected child would lose its selection, and the tree would redraw more than it needs to. Keeping each node and changing its text only when the text differs avoids both. It also leaves alone any child that some other part of the program may have hung below the drive.

Another option is to let the setters write to the tree directly, so that it is always current. I do not want that. A tool that gathers drive details over a network probably does some of the gathering away from the user interface thread, though that still has to be checked, and tree nodes must only be touched from that thread. The setters should remain plain assignments as far as the tree is concerned. They only raise a flag, DetailsChanged, when the new value really differs from the old one.

The flag earns its place because the refresh is reachable from two methods that may be called often. When nothing has been set since the last pass, expanding the node does no work at all, and showing it again assigns the heading exactly as it does now. ShowDetails clears the flag before it reads any value, so a value assigned while it runs raises the flag again and is picked up on the next call. I do not regard this as full thread safety, only as the less harmful order.

ExpandNode is empty today, and opening the node is precisely the moment when the user wants to read the details. It should therefore pick up pending changes as well, including the heading, since the volume may be what has changed. Before the first showing there is no DriveNode, and in that case it must keep doing nothing, so it tests for that first.

Details can also go away. Today, SetVolumeName with an empty string after the node has been built leaves the old volume standing as a child. In the new version FormatDetail returns null for that detail, PlaceDetail removes the child and forgets it, and a later volume gets a fresh node in the right place. SetSize(0) behaves the same way, because zero already means that no size is shown. The type child can never vanish, so the drive node never loses all its entries in the middle of being expanded.

I split the work so that each piece has one question to answer. FormatDetail decides what a detail says and whether it is known, ShowDetails walks the four ranks and counts positions, and PlaceDetail reconciles one node. The first showing uses the same path as every later one, so there is no second copy of the rules to drift. Labels, image index 100 and the order type, volume, file system, size all carry over. An empty or null value is the only input for which the initial set of children is decided differently, and there only null changes the result.

The comments need attention too. The file header says that later calls only rename the node and that ExpandNode does nothing, and the summary on ShowNode repeats the first point. Both become false and have to describe the new behaviour. Signatures stay as they are, so existing callers compile unchanged; what they notice is fresher children, the disappearance of blank entries, and an ExpandNode that now has an effect.

A test can work with a bare parent TreeNode and no form. It should show a drive with nothing set and expect a single child, then set size, volume and file system in that sequence, show again and expect four children in the fixed order. It should hold on to the volume child across a rename and check that it is the same object with a new text. Finally it should empty the volume and zero the size, call ExpandNode, and expect those two children gone and the heading updated, and it should call ExpandNode on a drive never shown to pin down that this stays harmless.

@@ -2,8 +2,8 @@
  * Describes one drive by name, type, volume label, file system and size, and shows it in a Windows
  * Forms tree. The values come either from the setters or from five lines of a StreamReader, in the
  * order Save writes them: name, numeric drive type, volume, file system, size. ShowNode builds the
- * drive node with one child per known detail on its first call and only renames it on later calls,
- * while ExpandNode does nothing.
+ * drive node with one child per known detail on its first call; later calls, and ExpandNode, bring
+ * the node and its children in line with the details set since then.
  */
 using System;
 using System.IO;
@@ -36,6 +36,15 @@
         private string FileSystem;
         private long Size;
         private TreeNode DriveNode;
+        /// <summary>
+        /// Children of DriveNode by rank: type, volume, file system, size. An entry is null while
+        /// its detail has no child in the tree.
+        /// </summary>
+        readonly private TreeNode[] DetailNodes = new TreeNode[4];
+        /// <summary>
+        /// Set when a setter changes a value, cleared when the children are brought up to date.
+        /// </summary>
+        private bool DetailsChanged;
 
         public ClsDrive(string aName)
         {
@@ -74,22 +83,38 @@
 
         public void SetDriveType(DriveType aType)
         {
-            Type = aType;
+            if (Type != aType)
+            {
+                Type = aType;
+                DetailsChanged = true;
+            }
         }
 
         public void SetVolumeName(string aVolumeName)
         {
-            VolumeName = aVolumeName;
+            if (VolumeName != aVolumeName)
+            {
+                VolumeName = aVolumeName;
+                DetailsChanged = true;
+            }
         }
 
         public void SetFileSystem(string aFileSystem)
         {
-            FileSystem = aFileSystem;
+            if (FileSystem != aFileSystem)
+            {
+                FileSystem = aFileSystem;
+                DetailsChanged = true;
+            }
         }
 
         public void SetSize(long aSize)
         {
-            Size = aSize;
+            if (Size != aSize)
+            {
+                Size = aSize;
+                DetailsChanged = true;
+            }
         }
 
         /// <summary>
@@ -132,6 +157,35 @@
             return ResultStr + " " + UnitStr;
         }
 
+        /// <summary>
+        /// Gives the child text for the detail with the given rank in DetailNodes, or null when that
+        /// detail is not known. The type always has a text.
+        /// </summary>
+        private string FormatDetail(int aDetail)
+        {
+            string Result = null;
+
+            switch (aDetail)
+            {
+                case 0:
+                    Result = "Drivetype=" + FormatDriveType(Type);
+                    break;
+                case 1:
+                    if (!System.String.IsNullOrEmpty(VolumeName))
+                        Result = "Volume=" + VolumeName;
+                    break;
+                case 2:
+                    if (!System.String.IsNullOrEmpty(FileSystem))
+                        Result = "FileSystem=" + FileSystem;
+                    break;
+                case 3:
+                    if (Size != 0)
+                        Result = "Size=" + FormatSize(Size);
+                    break;
+            }
+            return Result;
+        }
+
         private string FormatDriveType(DriveType aDriveType)
         {
             string Result;
@@ -163,12 +217,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Picks up details set since the node was last brought up to date; does nothing before the
+        /// first ShowNode.
+        /// </summary>
         public void ExpandNode()
         {
-        }
-        /// <summary>
-        /// Only the first call creates nodes, so details set afterwards are not added as children;
-        /// later calls refresh only the text from ToString.
+            if ((DriveNode != null) && DetailsChanged)
+            {
+                DriveNode.Text = this.ToString();
+                ShowDetails();
+            }
+        }
+
+        /// <summary>
+        /// The first call creates the drive node and its children; later calls refresh the text from
+        /// ToString and, when a detail has changed, the children as well.
         /// </summary>
         public void ShowNode(TreeNode ParentNode)
         {
@@ -178,33 +242,60 @@
                 DriveNode.ImageIndex = 5;
                 DriveNode.SelectedImageIndex = 5;
 
-                // The type child is always added; the other three only when their value differs
-                // from the empty string or zero.
-                TreeNode SubNode = new TreeNode("Drivetype=" + FormatDriveType(Type));
+                ShowDetails();
+            }
+            else
+            {
+                DriveNode.Text = this.ToString();
+                if (DetailsChanged)
+                    ShowDetails();
+            }
+        }
+
+        /// <summary>
+        /// Brings all children of DriveNode in line with the current values, in the order of
+        /// DetailNodes.
+        /// </summary>
+        private void ShowDetails()
+        {
+            // Cleared before the values are read, so that a value set meanwhile asks for another
+            // pass.
+            DetailsChanged = false;
+            int Position = 0;
+            for (int IDx = 0; IDx < DetailNodes.Length; IDx++)
+            {
+                PlaceDetail(IDx, Position);
+                if (DetailNodes[IDx] != null)
+                    Position = Position + 1;
+            }
+        }
+
+        /// <summary>
+        /// Inserts, renames or removes the child of one detail. An existing child is kept, so that
+        /// it stays selected when only its text changes.
+        /// </summary>
+        private void PlaceDetail(int aDetail, int aPosition)
+        {
+            string DetailText = FormatDetail(aDetail);
+            TreeNode SubNode = DetailNodes[aDetail];
+
+            if (DetailText == null)
+            {
+                if (SubNode != null)
+                {
+                    SubNode.Remove();
+                    DetailNodes[aDetail] = null;
+                }
+            }
+            else if (SubNode == null)
+            {
+                SubNode = new TreeNode(DetailText);
                 SubNode.ImageIndex = 100;
-                DriveNode.Nodes.Add(SubNode);
-
-                if (VolumeName != System.String.Empty)
-                {
-                    SubNode = new TreeNode("Volume=" + VolumeName);
-                    SubNode.ImageIndex = 100;
-                    DriveNode.Nodes.Add(SubNode);
-                }
-                if (FileSystem != System.String.Empty)
-                {
-                    SubNode = new TreeNode("FileSystem=" + FileSystem);
-                    SubNode.ImageIndex = 100;
-                    DriveNode.Nodes.Add(SubNode);
-                }
-                if (Size != 0)
-                {
-                    SubNode = new TreeNode("Size=" + FormatSize(Size));
-                    SubNode.ImageIndex = 100;
-                    DriveNode.Nodes.Add(SubNode);
-                }
-            }
-            else
-                DriveNode.Text = this.ToString();
+                DriveNode.Nodes.Insert(aPosition, SubNode);
+                DetailNodes[aDetail] = SubNode;
+            }
+            else if (SubNode.Text != DetailText)
+                SubNode.Text = DetailText;
         }
 
         /// <summary>
